The insert mode lives in four separate booleans, and nothing guarantees that exactly one of them is true once the settings are loaded. A settings file edited by hand, or one missing some of the flag elements, can come back with two modes on or none at all. Every reader then has to guess which one wins. I want the settings to settle on a single mode as soon as they are loaded, using a fixed and documented precedence. Callers should also be able to read and set the mode as one value rather than four flags. The file on disk should still change only when the settings are explicitly written.

Today the class exposes the insert mode only as four independent static booleans: PromptForPage, InsertAtCursor, InsertInUnfiled and InsertInNewPage. Each one forwards straight to the matching property on the Preferences object that the manager holds. The only thing that keeps them exclusive is the four Select methods, and each of those writes all four flags by hand. The comment on the PromptForPage setter says this outright: setting a single flag does not clear the others.

That exclusivity is only as good as the data that enters the object. SetPreferencesDir builds a new PreferencesManager, and the manager deserializes the stored Preferences. It probably uses XmlSerializer, which calls the constructor and then overwrites only the elements that are present in the file. The constructor leaves InsertInNewPage true. Suppose a file records PromptForPage as true but has no InsertInNewPage element. That file comes back with both PromptForPage and InsertInNewPage true. A file edited by hand can just as easily set every flag to false. Nothing in this class notices either case.

The result is that every consumer has to pick its own answer. A window that checks the flags in one order shows a different mode from code that checks them in another order. A state with nothing selected leaves no radio button on at all. The Preferences doc comment promises that exactly one flag is true, but that only holds if every write went through a Select method.

I see two things to do. First, define one precedence rule and apply it the moment the preferences are loaded, so the in-memory state is always consistent. Second, give callers a single value that describes the mode, so they stop reading four booleans and reconstructing the answer themselves. For the second part I'll add a public InsertMode enum with one member per flag, and a static CurrentInsertMode property on OneNoteSettings. Its getter resolves the flags. Its setter writes all four flags at once.

The precedence needs some care. The missing-element case is the most likely way for a file to end up with two flags true, and in that case InsertInNewPage is only true because of the constructor default. So InsertInNewPage has to lose to any other flag that is set. Among the other three I take InsertAtCursor, then PromptForPage, then InsertInUnfiled. That is the order of the Select methods' assignments, apart from the unfiled mode, which has no radio button in the options window. When no flag is true, the answer is InsertInNewPage, the same as a freshly constructed Preferences. ResolveInsertMode applies this rule. It takes the Preferences object and checks InsertAtCursor, PromptForPage and InsertInUnfiled in turn, and otherwise returns InsertInNewPage. The getter and the load-time normalisation both go through it, so they can never disagree.

The normalisation goes in SetPreferencesDir, right after the manager is created. A small CountModeFlags helper counts how many of the four flags are true. If the count is anything other than one, the method writes back the resolved mode. I only touch the object when it is actually inconsistent, so a well-formed file loads exactly as it does now. The normalisation changes only the in-memory object. I deliberately do not call Write here, because the comment in WriteXmlSettings already says changes are handed to the manager there. Loading settings should not quietly rewrite a file. The stored format stays the same as well: the enum is never placed on Preferences, so the serialized elements are still the same four booleans.

A single private helper, SelectInsertMode, assigns each flag to whether the requested mode matches it. The four Select methods shrink to one call each. That removes sixteen nearly identical assignment lines, where swapping one true for a false would go unnoticed. The methods keep their names and their effect, so the options window and anything else calling them behaves the same. The summary above them still says the Select methods set all four flags, and that remains true through the helper.

The enum raises one edge case: a caller can cast an undefined integer to InsertMode. If SelectInsertMode accepted such a value, all four comparisons would be false and every flag would be cleared. That recreates exactly the state with no mode that this work is meant to rule out. So the helper checks Enum.IsDefined first and throws ArgumentOutOfRangeException for anything else, which needs a using for System. The throw only affects the new property. The existing Select methods always pass defined members.

I considered a different approach: changing the four individual flag setters so that setting one to true clears the others. That would change the behaviour of public setters that current callers rely on. It also leaves open what setting a flag to false should mean, since clearing the active mode has no single sensible replacement. So I leave those setters as they are, and the comment on the PromptForPage setter now names the new property alongside the Select methods as the ways to keep the modes exclusive. A caller that sets individual flags can still produce an inconsistent state in memory. The getter of CurrentInsertMode still gives a definite answer for that state, and the next load normalises it.

Here are two concrete cases. Take a stored file with PromptForPage true and no InsertInNewPage element. Today, after SetPreferencesDir, PromptForPage returns true and InsertInNewPage also returns true. Afterwards, PromptForPage is true, InsertInNewPage is false, InsertAtCursor and InsertInUnfiled stay false, and CurrentInsertMode returns PromptForPage. Now take a file where all four flags are false. Today all four getters return false. Afterwards, InsertInNewPage returns true and CurrentInsertMode returns InsertInNewPage. In both cases the file on disk is unchanged until WriteXmlSettings runs.

Other callers are unaffected. A test constructs PreferencesManager of Preferences directly on an unreadable file and checks InsertInNewPage. That path does not go through SetPreferencesDir, and Preferences itself keeps its constructor and defaults. The one thing a caller could observe is the load-time correction of inconsistent files, and that is the behaviour the task asks for. The Preferences doc comment and the header comment get a sentence each saying that loading now settles on one mode, so they stay accurate.

As before, nothing here works until SetPreferencesDir has run. The new property and SelectInsertMode dereference _prefManager just like the existing members. I don't add a guard, because the header comment already states that precondition.

Tests should cover these cases. Load a file with two flags true, including the combination that involves InsertInNewPage, and check that exactly one survives according to the precedence. Load a file with no flags true and check that it comes back as InsertInNewPage. Set CurrentInsertMode to each member and check that exactly its flag is true and the other three are false. Assert that an undefined enum value throws and leaves the flags untouched. Finally, load an inconsistent file and check that the file on disk is not rewritten until WriteXmlSettings is called.

@@ -4,15 +4,30 @@
  * SetPreferencesDir must run before any other member, because each one dereferences the manager.
  * OptionsWindow reads these properties, switches the mode through the Select methods and then
  * calls WriteXmlSettings.
+ * Loading settles the four mode flags on exactly one mode, and CurrentInsertMode exposes that
+ * mode as a single value.
  */
+using System;
 using System.IO;
 using OutputUtils;
 
 namespace OneNoteCommon
 {
     /// <summary>
+    /// The ways of inserting that Preferences records as four separate flags.
+    /// </summary>
+    public enum InsertMode
+    {
+        InsertAtCursor,
+        PromptForPage,
+        InsertInUnfiled,
+        InsertInNewPage
+    }
+
+    /// <summary>
     /// Saved insert mode. The Select methods keep exactly one of PromptForPage, InsertAtCursor,
     /// InsertInUnfiled and InsertInNewPage true; a new instance defaults to a new page.
+    /// OneNoteSettings also settles a loaded instance on exactly one mode.
     /// </summary>
     public class Preferences
     {
@@ -50,11 +65,22 @@
         /// </summary>
         private static PreferencesManager<Preferences> _prefManager;
 
+        /// <summary>
+        /// The mode the flags describe. If several flags are true, the first of InsertAtCursor,
+        /// PromptForPage and InsertInUnfiled wins over the others, and InsertInNewPage wins only
+        /// when none of those is set. Setting it clears the other three flags.
+        /// </summary>
+        public static InsertMode CurrentInsertMode
+        {
+            get { return ResolveInsertMode(_prefManager.Preferences); }
+            set { SelectInsertMode(value); }
+        }
+
         public static bool PromptForPage
         {
             get { return _prefManager.Preferences.PromptForPage; }
-            // Setting a single flag does not clear the others. Only the Select methods keep the
-            // modes exclusive.
+            // Setting a single flag does not clear the others. Only the Select methods and
+            // CurrentInsertMode keep the modes exclusive.
             set { _prefManager.Preferences.PromptForPage = value; }
         }
 
@@ -99,6 +125,14 @@
             // Calling this again replaces the manager, and the previous in-memory preferences are
             // no longer reached from here.
             _prefManager = new PreferencesManager<Preferences>(Path.Combine(xmlDir, XmlFileName));
+
+            // A stored file that was edited by hand, or that lacks some flag elements, can leave
+            // several mode flags true or none at all. Settle on one mode in memory now; the file
+            // itself changes only when WriteXmlSettings runs.
+            if (CountModeFlags(_prefManager.Preferences) != 1)
+            {
+                SelectInsertMode(ResolveInsertMode(_prefManager.Preferences));
+            }
         }
 
         public static void WriteXmlSettings()
@@ -113,26 +147,17 @@
         /// </summary>
         public static void SelectInsertAtCursor()
         {
-            _prefManager.Preferences.InsertAtCursor = true;
-            _prefManager.Preferences.PromptForPage = false;
-            _prefManager.Preferences.InsertInUnfiled = false;
-            _prefManager.Preferences.InsertInNewPage = false;
+            SelectInsertMode(InsertMode.InsertAtCursor);
         }
 
         public static void SelectPromptForPage()
         {
-            _prefManager.Preferences.InsertAtCursor = false;
-            _prefManager.Preferences.PromptForPage = true;
-            _prefManager.Preferences.InsertInUnfiled = false;
-            _prefManager.Preferences.InsertInNewPage = false;
+            SelectInsertMode(InsertMode.PromptForPage);
         }
 
         public static void SelectInsertInNewPage()
         {
-            _prefManager.Preferences.InsertAtCursor = false;
-            _prefManager.Preferences.PromptForPage = false;
-            _prefManager.Preferences.InsertInUnfiled = false;
-            _prefManager.Preferences.InsertInNewPage = true;
+            SelectInsertMode(InsertMode.InsertInNewPage);
         }
 
         /// <summary>
@@ -141,10 +166,55 @@
         /// </summary>
         public static void SelectInsertInUnfiled()
         {
-            _prefManager.Preferences.InsertAtCursor = false;
-            _prefManager.Preferences.PromptForPage = false;
-            _prefManager.Preferences.InsertInUnfiled = true;
-            _prefManager.Preferences.InsertInNewPage = false;
+            SelectInsertMode(InsertMode.InsertInUnfiled);
+        }
+
+        /// <summary>
+        /// Sets the flag for the given mode and clears the other three.
+        /// </summary>
+        private static void SelectInsertMode(InsertMode mode)
+        {
+            if (!Enum.IsDefined(typeof(InsertMode), mode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+
+            Preferences prefs = _prefManager.Preferences;
+            prefs.InsertAtCursor = mode == InsertMode.InsertAtCursor;
+            prefs.PromptForPage = mode == InsertMode.PromptForPage;
+            prefs.InsertInUnfiled = mode == InsertMode.InsertInUnfiled;
+            prefs.InsertInNewPage = mode == InsertMode.InsertInNewPage;
+        }
+
+        /// <summary>
+        /// InsertInNewPage comes last because a new Preferences sets it by default, so it is only
+        /// chosen when no other flag is true.
+        /// </summary>
+        private static InsertMode ResolveInsertMode(Preferences prefs)
+        {
+            if (prefs.InsertAtCursor)
+            {
+                return InsertMode.InsertAtCursor;
+            }
+            if (prefs.PromptForPage)
+            {
+                return InsertMode.PromptForPage;
+            }
+            if (prefs.InsertInUnfiled)
+            {
+                return InsertMode.InsertInUnfiled;
+            }
+            return InsertMode.InsertInNewPage;
+        }
+
+        private static int CountModeFlags(Preferences prefs)
+        {
+            int count = 0;
+            if (prefs.InsertAtCursor) count++;
+            if (prefs.PromptForPage) count++;
+            if (prefs.InsertInUnfiled) count++;
+            if (prefs.InsertInNewPage) count++;
+            return count;
         }
     }
 }
